In the null-mass settings grid, an enabled row can get stuck. When a channel's temperature or mass parameter has no measure units to choose from, the unit cell offers the user nothing to pick, yet validation still insists on a unit. The only way past the warning is to disable the row.

Validation should ask for a unit only where one can be chosen. Rows that do have units available must still be warned about as today. A unit cell with nothing to offer should simply not open for editing, including when the unit group exists but is empty.

The editor side and the validation side of this grid disagree about what a missing unit means. SetUpCombo sets e.Cancel to true when param.CommonParam.UnitGroup is null, so the unit cell of such a row never opens. ValidateData, on the other hand, looks only at whether the unit cell is null, and if it is, it selects the row and returns a warning. It never asks whether the user had any means to fill the cell.

The comment above the temperature unit check describes this very situation: a row can have a value but no unit because its parameter has no unit group and the combo was cancelled. The code then treats that as a user mistake. It isn't one, since the same class has just refused the only edit that would correct it. The mass unit check has the same shape and the same flaw.

Take an enabled row with temperature 20, mass 5, both unit cells null, and a temperature parameter whose UnitGroup is null. Today the test on colTemperatureMeasureUnit is true, so the row is selected and a warning comes back. The user clicks the unit cell, SetUpCombo cancels, and nothing can change. With the new condition, the cell is still null but the parameter offers no units, so the check does not fire and validation moves on to the mass unit.

Now take the same row, but with a temperature parameter whose group holds two units. The cell is null, units are available, and the warning is returned exactly as it is now. That is the case the check exists for, and it must not be loosened. A row whose unit cell already holds a value passes under both versions, whatever its parameter offers, because the null comparison comes first and settles the matter.

There is a second way into the same dead end. If the group exists but its MeasureUnits collection is empty, the present SetUpCombo gets past the null test, clears the combo and adds an empty array. The editor opens on a blank list, and because the unit is picked from the combo items there is nothing to choose. So the question both sides should ask is whether the parameter has at least one unit, not merely whether it has a group. I put that into one predicate, HasUnits, and let SetUpCombo and validation share it. The visible effect in the editor is that an empty group now cancels the edit instead of showing an empty list.

Sharing the predicate matters more to me than saving lines. The fault comes from two places holding separate ideas of when a unit is expected, and repeating a null test on the group inside ValidateData would leave them free to drift apart again. For the two validation checks I add a small IsUnitMissing that combines the empty cell with HasUnits, so temperature and mass follow one rule. Each check passes its own parameter, because a channel may well have units for one quantity and none for the other. Mixing them up would be an easy mistake that compiles without complaint.

I considered going the other way and filling in some default unit for such rows. Nothing here says which unit would be right when the parameter offers none, and a guessed unit attached to a threshold is worse than an absent one. Dropping the unit checks altogether would also free the stuck rows, but it would let through rows where the user simply forgot to choose.

The consequence to keep in mind is that an enabled setting can now pass validation and be saved with a null unit. Save makes no checks of its own and already writes disabled rows out as they stand, so a null unit in a setting is not a new state; what is new is that it can belong to an enabled, validated one. Whatever evaluates these settings probably reads a parameter without units as a plain number, but that still has to be checked before this ships. I also bring the comment on Save up to date so that it mentions empty unit cells.

The public surface does not move. ValidateData and Save keep their signatures, and the control is still built with its parameterless constructor, which is what the designer code of the enclosing analysis settings control relies on. Two comments would become false and need mending: the one saying that a successful result means all checks passed, and the one describing when the combo is cancelled.

Tests should cover an enabled row with null units for a null group, an empty group and a populated group, expecting success, success and a warning. They should do this separately for temperature and for mass, including a row where only one of the two has units, which would catch swapped parameters. For the editor, an empty group should cancel and a populated group should still open with its units sorted by name.

@@ -153,13 +153,13 @@
         }
 
         /// <summary>
-        /// Cancels editing when the parameter has no unit group, so such a row's unit cannot be
+        /// Cancels editing when the parameter offers no units, so such a row's unit cannot be
         /// changed by hand. Otherwise it replaces the combo items with the group's units sorted by
         /// name. BeginUpdate and EndUpdate batch the clear and refill into one update.
         /// </summary>
         private void SetUpCombo(SchemeParamInfo param, RepositoryItemComboBox combo, System.ComponentModel.CancelEventArgs e)
         {
-            if (param.CommonParam.UnitGroup == null)
+            if (!HasUnits(param))
             {
                 e.Cancel = true;
                 return;
@@ -169,6 +169,18 @@
             combo.Items.AddRange(param.CommonParam.UnitGroup.MeasureUnits.OrderBy(c => c.Name).ToArray());
             combo.Items.EndUpdate();
         }
+
+        /// <summary>
+        /// Tells whether the user has any unit to pick for the parameter. Both the unit editors and
+        /// ValidateData rely on it, so a unit is demanded only where the grid lets one be chosen.
+        /// A unit group without units counts the same as no group.
+        /// </summary>
+        private static bool HasUnits(SchemeParamInfo param)
+        {
+            var group = param.CommonParam.UnitGroup;
+            return group != null && group.MeasureUnits.Any();
+        }
+
         /// <summary>
         /// Reports an edited cell as a data change only once data has been loaded.
         /// </summary>
@@ -295,9 +307,13 @@
                              System.Windows.Forms.MessageBoxIcon.Warning);
                     }
 
-                    // A row can have a temperature value but no unit, for example when its
-                    // parameter has no unit group and the combo was cancelled.
-                    if (row.Field<MeasureUnitInfo>(colTemperatureMeasureUnit) == null)
+                    // A row can have a value but no unit. That is a mistake only when its parameter
+                    // offers units: otherwise the unit editor is cancelled and the user has no way
+                    // to fill the cell. Temperature and mass are judged by their own parameters,
+                    // because one of them can have units while the other has none.
+                    var setting = row.Field<AnalysisSettingNullMass>(ColumnObject);
+
+                    if (IsUnitMissing(row, colTemperatureMeasureUnit, setting.TemperatureParam))
                     {
                         SetSelectedObjects(row.Field<AnalysisSettingNullMass>(ColumnObject));
                         return new ValidateDataResult(
@@ -305,7 +321,7 @@
                              System.Windows.Forms.MessageBoxIcon.Warning);
                     }
 
-                    if (row.Field<MeasureUnitInfo>(colWeightMeasureUnit) == null)
+                    if (IsUnitMissing(row, colWeightMeasureUnit, setting.WeightParam))
                     {
                         SetSelectedObjects(row.Field<AnalysisSettingNullMass>(ColumnObject));
                         return new ValidateDataResult(
@@ -315,14 +331,24 @@
                 }
             }
 
-            // This is reached when every enabled row passed all five checks, or when there are no
-            // enabled rows.
+            // This is reached when every enabled row passed the checks that apply to it, or when
+            // there are no enabled rows. An enabled row can still have an empty unit here if its
+            // parameter offers no units.
             return new ValidateDataResult(true);
         }
 
         /// <summary>
+        /// Tells whether the row's unit cell is empty although the parameter has units to pick
+        /// from.
+        /// </summary>
+        private static bool IsUnitMissing(DataRow row, DataColumn unitColumn, SchemeParamInfo param)
+        {
+            return row.Field<MeasureUnitInfo>(unitColumn) == null && HasUnits(param);
+        }
+
+        /// <summary>
         /// Writes every row back into its setting, disabled rows included, and makes no checks of
-        /// its own. Empty temperature or mass cells are stored as null.
+        /// its own. Empty temperature, mass or unit cells are stored as null.
         /// </summary>
         public void Save()
         {
